A region in the scene can only be built from a single trigger object today. If two triggers carry the same region GUID, setup logs an error, and each trigger raises its own enter and leave events, so a listener hears the same region entered twice where they overlap, or left and entered while the player never stepped outside it. Level designers need regions with irregular outlines. Several triggers sharing a GUID should count as one region: entered once, left only when the player is outside all of them, and no longer reported as a setup error.

The controller treats a trigger object and a region as the same thing. Update walks the trigger array, asks each trigger whether it contains the player position, and remembers the answer in _activeRegions under the trigger's instance ID. The state and the events, however, are keyed by region GUID. As long as every GUID has exactly one trigger, the two views agree. Once two triggers share a GUID, they do not.

The consequence is easy to trace with two overlapping triggers A and B that both carry GUID (1001, 1). The player walks into A, then into the overlap, then into the part only B covers, then out. Under the present lines the enter event fires for A, fires again in the overlap because B's instance ID is not yet in the list, then leave fires when A no longer contains the player, although B still does, and leave fires once more at the end. A listener receives enter, enter, leave, leave for one visit.

Triggers that merely touch are awkward in another way. If the player crosses from A to B between two frames, the present loop raises a leave and an enter in that same frame, and which comes first depends on where the two objects sit in the array. The array is fetched with FindObjectsSortMode.None, so I should not count on any particular order there. A listener that shows a region name on enter and hides it on leave could end up hiding it while the player is still inside.

The current validation acknowledges this by logging an error for any GUID it has already seen. That protects the one-trigger assumption but offers designers no way to build an L-shaped or winding region. What I want is for the shared GUID to become the supported way of saying that these shapes belong together.

So the unit Update works on has to become the region. I group the triggers by GUID once, during Init, into small RegionArea objects that each hold a GUID and its triggers. An area contains a point when any of its triggers does. Update then asks one question per area, and _activeRegions holds GUIDs, which is the same key the states already use.

With that in place, the walk through A and B gives a single enter at the first step and a single leave at the last. In the overlap the area is inside and its GUID is already active, so the loop continues. In the part covered only by B the answer is still inside, so nothing fires. For the two touching triggers, the area is inside before and after the crossing frame, and no event is raised, whatever order the objects were found in.

A smaller alternative is to keep the per-trigger loop and count how many triggers of each GUID are active, raising enter on the step from zero to one and leave on the step back to zero. That handles overlaps, but it fails on the touching case: if A is examined first, the count drops to zero and rises again inside one frame, so the spurious leave and enter remain. Fixing that would need a second pass over the counts. Grouping first avoids the question altogether, because a region's answer is complete before any event is considered.

I build the groups in the order in which each GUID first appears in the trigger array. For a scene where every GUID is used once, the areas line up one to one with the triggers, so events raised in the same frame keep the relative order they have now. The dictionary only serves the lookup while grouping; the resulting array comes from a separate list so that the order does not rest on how a dictionary enumerates.

Triggers whose GUID has no state need the same treatment as before. Today such a trigger fails the TryGetValue call, is never added to _activeRegions and raises nothing. An area with an unknown GUID goes through the same check, so it stays silent too. Triggers left with GUID.Zero end up together in one area, which is harmless for the same reason, provided the database has no zero entry. They are still reported individually, since validation keeps running over the raw triggers and not over the areas.

Validation itself loses the duplicate check and the set of seen GUIDs that existed only for it. The zero GUID error and the missing-from-database error keep their texts and still appear once per trigger. There is a cost: a trigger copied in the scene with its GUID forgotten used to be flagged, and now silently extends the original region. I accept that, because the controller cannot tell a deliberate second shape from a forgotten one, and an error logged for a supported setup would soon teach people to ignore the log.

After grouping, nothing needs the raw trigger array any more, so I would rather not keep it as a field beside the areas. Init holds it in a local variable, passes it to validation and to the grouping step, and stores only the areas. Deinit drops the areas in place of the triggers and clears _activeRegions exactly as it does today. One timing detail shifts: a trigger's GUID is now read for Update's purposes at Init, where the present loop reads it from the object when it handles an enter or a leave. A GUID reassigned during play would no longer be followed. It is probably authored data that never changes at runtime, but that is worth checking in the trigger component.

Callers keep the same surface. The main scene calls Init, Update and Deinit with the same arguments, and the three static events keep their names and still carry a RegionState. What a listener can notice is confined to regions with several triggers: one enter and one leave per visit to the whole region. The discovered event was already limited to the first entry by the visibility check, so it does not change. Nothing here touches what is saved, because occupancy is not part of the state.

The per-frame cost stays about where it is. In the worst case every trigger is still tested once, and an area stops at its first trigger that contains the player. Switching _activeRegions from a list to a hash set also suits the new key, since the code only ever adds, removes, clears and tests membership, and GUID is already used as a dictionary key.

Tests should pin down the sequence of events rather than just their presence. Two overlapping triggers with one GUID should give exactly one enter during the walk and one leave after the player is outside both. Two separate triggers of one region with the player jumping between them in a single update should give no events, while an update spent in the gap should give a leave and then a fresh enter. A scene with two different GUIDs overlapping should still report both regions independently, and a shared GUID should log no error.

@@ -1,8 +1,10 @@
 /*
- * Tracks which region triggers contain the player and keeps a visibility state per region GUID.
- * Preinit registers the save module. Init finds the active triggers, logs setup errors and builds
- * states from the database, with saved visibility overriding them. Update then compares the player
- * position to every trigger each frame and raises the static enter, leave and discovered events.
+ * Tracks which regions contain the player and keeps a visibility state per region GUID. A region
+ * can consist of several triggers that share its GUID.
+ * Preinit registers the save module. Init finds the active triggers, logs setup errors, groups the
+ * triggers by region and builds states from the database, with saved visibility overriding them.
+ * Update then compares the player position to every region each frame and raises the static enter,
+ * leave and discovered events.
  * Deinit clears everything, including event subscribers.
  */
 using System;
@@ -21,7 +23,10 @@
 	{
 		public static RegionsController Instance { get; private set; }
 
-		private RegionTriggerObject[] _regionTriggers;
+		/// <summary>
+		/// One entry per region GUID found in the scene, in the order the GUIDs were first met.
+		/// </summary>
+		private RegionArea[] _regionAreas;
 
 		/// <summary>
 		/// Called on every Update. Unity's bool conversion makes a missing or destroyed player skip
@@ -31,10 +36,10 @@
 
 		private readonly Dictionary<GUID, RegionState> _states = new Dictionary<GUID, RegionState>();
 		/// <summary>
-		/// Holds instance IDs rather than GUIDs, so each trigger object raises its own enter and
-		/// leave events.
-		/// </summary>
-		private readonly List<int> _activeRegions = new List<int>();
+		/// GUIDs of the regions the player is in. Triggers sharing a GUID share one entry, so they
+		/// raise enter and leave together as a single region.
+		/// </summary>
+		private readonly HashSet<GUID> _activeRegions = new HashSet<GUID>();
 		public static readonly Event<RegionState> OnPlayerEnterRegion = new Event<RegionState>(false);
 		public static readonly Event<RegionState> OnPlayerLeaveRegion = new Event<RegionState>(false);
 		public static readonly Event<RegionState> OnPlayerDiscoveredRegion = new Event<RegionState>(false);
@@ -52,10 +57,11 @@
 		{
 			Instance = this;
 			_getPlayerTransform = getPlayerTransform;
-			_regionTriggers = UnityEngine.Object.FindObjectsByType<RegionTriggerObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
-
-			ValidateRegions();
-			// States must exist before Update runs, since Update skips a trigger whose GUID has
+			var regionTriggers = UnityEngine.Object.FindObjectsByType<RegionTriggerObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+
+			ValidateRegions(regionTriggers);
+			_regionAreas = BuildRegionAreas(regionTriggers);
+			// States must exist before Update runs, since Update skips a region whose GUID has
 			// no entry.
 			InitializeStates();
 		}
@@ -67,18 +73,18 @@
 
 			var playerPos = player.position;
 
-			for (var i = 0; i < _regionTriggers.Length; i++)
-			{
-				var region = _regionTriggers[i];
-				var instId = region.GetInstanceID();
-
-				if (region.ContainsPoint(playerPos))
-				{
-					// Enter fires once per entry. A trigger whose GUID has no state is never
-					// added, so it raises no events at all.
-					if (_activeRegions.Contains(instId)) continue;
-					if (!_states.TryGetValue(region.GUID, out var state)) continue;
-					_activeRegions.Add(instId);
+			for (var i = 0; i < _regionAreas.Length; i++)
+			{
+				var area = _regionAreas[i];
+
+				if (area.ContainsPoint(playerPos))
+				{
+					// Enter fires once per entry, no matter how many triggers of the region
+					// contain the player. A region whose GUID has no state is never added, so
+					// it raises no events at all.
+					if (_activeRegions.Contains(area.guid)) continue;
+					if (!_states.TryGetValue(area.guid, out var state)) continue;
+					_activeRegions.Add(area.guid);
 					// Hinted and NotDiscovered both become Discovered here. The discovered event
 					// and sound come before the enter event.
 					if (state.visibility != RegionVisibility.Discovered)
@@ -90,12 +96,13 @@
 
 					OnPlayerEnterRegion.Invoke(state);
 				}
-				else if (_activeRegions.Contains(instId))
-				{
-					_activeRegions.Remove(instId);
-					// This lookup finds a state because a trigger joins _activeRegions only after
+				else if (_activeRegions.Contains(area.guid))
+				{
+					// The player is outside every trigger of the region here.
+					_activeRegions.Remove(area.guid);
+					// This lookup finds a state because a region joins _activeRegions only after
 					// its GUID was found in _states.
-					OnPlayerLeaveRegion.Invoke(_states[region.GUID]);
+					OnPlayerLeaveRegion.Invoke(_states[area.guid]);
 				}
 			}
 		}
@@ -106,7 +113,7 @@
 		public void Deinit()
 		{
 			Instance = null;
-			_regionTriggers = null;
+			_regionAreas = null;
 			_activeRegions.Clear();
 			_states.Clear();
 
@@ -140,15 +147,38 @@
 		}
 
 		/// <summary>
-		/// Only logs errors; nothing is removed. A zero GUID and a duplicate are reported
-		/// exclusively of each other, but the database check runs for every trigger.
-		/// </summary>
-		private void ValidateRegions()
-		{
-			var ids = new HashSet<GUID>();
-			for (var i = 0; i < _regionTriggers.Length; i++)
-			{
-				var region = _regionTriggers[i];
+		/// Groups triggers by GUID. Areas keep the order in which their first trigger was found, so
+		/// regions with a single trigger are updated in trigger order.
+		/// </summary>
+		private static RegionArea[] BuildRegionAreas(RegionTriggerObject[] regionTriggers)
+		{
+			var areas = new List<RegionArea>();
+			var areasByGuid = new Dictionary<GUID, RegionArea>();
+			for (var i = 0; i < regionTriggers.Length; i++)
+			{
+				var trigger = regionTriggers[i];
+				if (!areasByGuid.TryGetValue(trigger.GUID, out var area))
+				{
+					area = new RegionArea(trigger.GUID);
+					areasByGuid.Add(trigger.GUID, area);
+					areas.Add(area);
+				}
+
+				area.AddTrigger(trigger);
+			}
+
+			return areas.ToArray();
+		}
+
+		/// <summary>
+		/// Only logs errors; nothing is removed. Both checks run for every trigger. A GUID used by
+		/// several triggers is valid, since those triggers form one region.
+		/// </summary>
+		private static void ValidateRegions(RegionTriggerObject[] regionTriggers)
+		{
+			for (var i = 0; i < regionTriggers.Length; i++)
+			{
+				var region = regionTriggers[i];
 
 				// Check if region has a valid GUID.
 				if (region.GUID == GUID.Zero)
@@ -156,19 +186,11 @@
 					Debug.LogError($"PoI {region} has invalid GUID set!");
 				}
 
-				// Check if region has a duplicate GUID.
-				else if (ids.Contains(region.GUID))
-				{
-					Debug.LogError($"Multiple Regions use the same GUID! {region} uses GUID {region.GUID}");
-				}
-
 				// Check if region GUID is in database.
 				if (!RegionsDatabase.FindRegionData(region.GUID, out _))
 				{
 					Debug.LogError($"Could not find Regions with GUID {region.GUID} in database! Probably deleted from database but not from the scene.");
 				}
-
-				ids.Add(region.GUID);
 			}
 		}
 
@@ -214,6 +236,39 @@
 			};
 		}
 
+		/// <summary>
+		/// All triggers of the scene that carry the same region GUID. They may overlap, touch or
+		/// lie apart.
+		/// </summary>
+		private class RegionArea
+		{
+			public readonly GUID guid;
+			private readonly List<RegionTriggerObject> _triggers = new List<RegionTriggerObject>();
+
+			public RegionArea(GUID guid)
+			{
+				this.guid = guid;
+			}
+
+			public void AddTrigger(RegionTriggerObject trigger)
+			{
+				_triggers.Add(trigger);
+			}
+
+			/// <summary>
+			/// True when at least one trigger contains the point.
+			/// </summary>
+			public bool ContainsPoint(Vector3 point)
+			{
+				for (var i = 0; i < _triggers.Count; i++)
+				{
+					if (_triggers[i].ContainsPoint(point)) return true;
+				}
+
+				return false;
+			}
+		}
+
 		[Serializable]
 		private class RegionsControllerSaveData : ISaveData
 		{
